The sources list context menu shows shortcut hints next to its items: Enter, F2, Ctrl+B, Ctrl+S and F5. Only Enter does anything, so the other keys promise actions that never happen when the list has focus. Those advertised keys should work exactly like their menu items. They should also follow the same rules the menu uses to hide items: rename needs a selected source, and Bluetooth pairing needs a Bluetooth source in the list. The menu's show and hide logic should also stop relying on separator positions, which break silently when items are reordered.

Today the sources list reacts to only two inputs on its own: a double-click and a KeyDown handler that checks `e.KeyCode == Keys.Enter` with at least one selected item, sets `e.Handled` and awaits `SwitchToSelectedSource`. Everything else goes through the context menu. The menu items set `ShortcutKeyDisplayString` to "Enter", "F2", "Ctrl+B", "Ctrl+S" and "F5", and a comment states plainly that this only shows the text and binds nothing. So four of the five hints are false. A user who reads "F5" next to Refresh Sources and presses F5 with the list focused gets nothing.

I want the hints to be true. While the list has focus, each advertised key should run the same action as its menu item. The menu is the reference, so the keys have to respect the menu's visibility rules. If a key fired an action whose item the menu would hide, the keyboard would do things the mouse cannot.

The visibility rules are in the `Opening` handler. Switch, Hide, Rename and the separators at indexes 1 and 4 are shown only when `_sourcesList.SelectedItems.Count > 0`. Bluetooth pairing and the separator at index 6 are shown only when some listed row is tagged with a `Source` whose `Type` equals "Bluetooth" ignoring case. Manage and Refresh are always shown. For the keys that means Enter and F2 need a selection, Ctrl+B needs a Bluetooth source in the list, and Ctrl+S and F5 always apply. Hide has no advertised key, so it stays menu-only.

The handler logic needs restructuring. The rename and manage actions live inside the menu item lambdas, and the Bluetooth scan lives inside the `Opening` lambda, so neither the keyboard nor anything else can reach them. I will move the rename body, which checks the selected row's `Source` tag and calls `OnManageSourcesClicked(source.SourceId, true)`, into a private method. The manage body, which collects an optional selected id and calls `OnManageSourcesClicked(selectedSourceId, false)`, moves into another. The scan for a Bluetooth source becomes a method returning bool. The menu lambdas and the key handler then call the same code, and the rename and manage behaviour stays identical.

For the key handler I considered putting a chain of `if` blocks with awaits directly in the `KeyDown` lambda, as the Enter case does now. The problem is timing. `e.Handled` only has an effect if it is set before the handler's first await returns control to the message loop. The current Enter branch gets this right by setting it first. With five keys it is easy for a later branch to break that. So I will split the work. A synchronous method inspects the `KeyEventArgs` and the current list state and returns either null or a `Func<Task>` for the action. The lambda marks the key as handled only when an action came back, then awaits it. Deciding and handling happen before any await, and unknown keys fall through to the `ListView` untouched, as they do today.

Enter keeps its current matching on `KeyCode` alone, so Shift+Enter or Ctrl+Enter still switches, as it does now. The other four keys are matched on `KeyData`, the key together with its modifiers. That way Ctrl+Shift+S or Alt+F5 do not trigger Manage or Refresh. `Keys.Control | Keys.B` is a constant expression, so a `switch` on `e.KeyData` reads cleanly.

There is one side effect to deal with. Ctrl+B and Ctrl+S also produce KeyPress events carrying control characters. A `ListView` probably feeds typed characters into its incremental search. If those went through, the selection could jump just as the Manage dialog opens with the selected id. So for handled shortcuts with Ctrl held I will also set `e.SuppressKeyPress`. Enter is excluded from that, so its handling stays exactly as today: only `e.Handled`. F2 and F5 produce no character, so for them suppression does not matter.

The second half is the separator indexes. The `Opening` handler uses `sourcesContextMenu.Items[1]`, `Items[4]` and `Items[6]`, and a comment warns that inserting or reordering items means updating those numbers. This matters to the feature, because the keyboard rules and the menu rules are supposed to stay aligned. If someone later adds an item and shifts an index, the menu would hide the wrong separator, or a menu item, and nothing would flag it. I will keep each of the three separators in a local variable when it is added and toggle those references in `Opening`. The order comment then describes the fixed order without indexes and says the items are held by reference.

The `null == true` note about a null `Type` belongs with the scan, so it moves into the new Bluetooth method. `Type?.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase) == true` stays exactly as written, so a source with a null type still does not count. The file header comment also names Enter as the only keyboard path into the shared handlers. I will widen it to the advertised shortcuts. The comment above the first `ShortcutKeyDisplayString` loses its "binds nothing" claim and says where the binding happens.

Two examples. Suppose the list holds one Bluetooth source and nothing is selected. Today, Ctrl+B with focus on the list does nothing from this file, and the key probably goes to the `ListView` as a typed character. The menu would show pairing, a separator, Manage and Refresh. With the new lines, `e.KeyData` equals `Keys.Control | Keys.B` and the Bluetooth check returns true. The key is handled, its key press is suppressed, and `OnBluetoothPairing` runs, the same as clicking the visible menu item. Now press F2 in that state. Today nothing happens. With the new lines the selection count is zero, the lookup returns null, and the key is left to the list, just as the menu would have no Rename item to offer.

A second case: a non-Bluetooth source selected and Ctrl+S pressed. Today this does nothing. With the new lines it calls `OnManageSourcesClicked` with that source's id and false, which is exactly what the menu's Manage item sends. F5 in any state calls `OnRefreshSourcesClicked`. That method already returns early without a controller and reports progress on the status line, so the key needs no extra guard.

Callers elsewhere are unaffected. `SetupSourcesPanel` is still called the same way during form construction, the refresh method's signature does not change, and the sources panel keeps its layout, menu items, captions and icons. A sibling partial probably calls `OnRefreshSourcesClicked` after hiding a source, and that path does not touch the key handling. The new member names are specific to the sources list so they are unlikely to collide with anything in the other partial files, though that still has to be checked by building.

A test should focus the sources list and pin down the key map. Enter and F2 with no selection must do nothing and must leave `Handled` false. Ctrl+B must be ignored when no listed source is Bluetooth and must start pairing when one is, whatever the selection. Ctrl+S and F5 must act regardless of selection, while Ctrl+Shift+S must not. Opening the context menu must still show only pairing, one separator, Manage and Refresh for the no-selection, one-Bluetooth-source case, which confirms the separators are toggled by reference.

@@ -2,8 +2,9 @@
  * Builds the device window's control row and its collapsible source list, and runs the background
  * work that keeps them current. A timer-driven poll reloads device state, discovery merges newly
  * found speakers into the saved config, and a status probe queries a speaker's current-device
- * endpoint and caches what it returns. Every source-list action (double-click, Enter and the
- * context menu) reads the selected row's Source tag and goes to shared handlers. Refresh, the poll
+ * endpoint and caches what it returns. Every source-list action (double-click, the keyboard
+ * shortcuts the context menu advertises, and the context menu itself) reads the selected row's
+ * Source tag and goes to shared handlers. Refresh, the poll
  * and the extra Bluetooth reload all go through LoadStateAsync. They do nothing when there is no
  * controller, and the poll also skips while a connection is in progress.
  */
@@ -333,33 +334,41 @@
                 await SwitchToSelectedSource();
             };
 
+            // Every shortcut shown in the context menu works while the list has focus. The key is
+            // resolved and marked as handled before the first await, so the ListView does not also
+            // act on it.
             _sourcesList.KeyDown += async (_, e) =>
             {
-                if (e.KeyCode == Keys.Enter && _sourcesList.SelectedItems.Count > 0)
-                {
-                    // Marking the key as handled stops the ListView from also doing its own Enter
-                    // processing.
-                    e.Handled = true;
-                    await SwitchToSelectedSource();
-                }
-            };
-            
-            // Items are added in a fixed order: 0 Switch, 1 separator, 2 Hide, 3 Rename, 4
-            // separator, 5 Bluetooth pairing, 6 separator, 7 Manage, 8 Refresh. The Opening
-            // handler refers to the separators by index 1, 4 and 6, so inserting or reordering
-            // items means updating those indexes.
+                var shortcut = GetSourcesListShortcut(e);
+                if (shortcut == null)
+                    return;
+
+                // Marking the key as handled stops the ListView from also doing its own Enter
+                // processing. Ctrl+B and Ctrl+S would otherwise reach the list as typed control
+                // characters, so their key press is suppressed as well.
+                e.Handled = true;
+                if (e.Control && e.KeyCode != Keys.Enter)
+                    e.SuppressKeyPress = true;
+                await shortcut();
+            };
+            
+            // Items are added in a fixed order: Switch, separator, Hide, Rename, separator,
+            // Bluetooth pairing, separator, Manage, Refresh. The Opening handler holds the items
+            // and separators by reference, so inserting or reordering items does not change which
+            // ones it shows or hides.
             var sourcesContextMenu = CreateContextMenu();
             
             var switchToSourceItem = new ToolStripMenuItem("Switch to Source", CreateMenuIcon("▶", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) =>  
             {
                 await SwitchToSelectedSource();
             });
-            // ShortcutKeyDisplayString only shows the text in the menu; it does not bind Enter,
-            // F2, Ctrl+B, Ctrl+S or F5 to anything.
+            // ShortcutKeyDisplayString only shows the text in the menu. Enter, F2, Ctrl+B, Ctrl+S
+            // and F5 are bound by the list's KeyDown handler through GetSourcesListShortcut.
             switchToSourceItem.ShortcutKeyDisplayString = "Enter";
             sourcesContextMenu.Items.Add(switchToSourceItem);
             
-            sourcesContextMenu.Items.Add(new ToolStripSeparator());
+            var selectionSeparator = new ToolStripSeparator();
+            sourcesContextMenu.Items.Add(selectionSeparator);
 
             var hideSourceItem = new ToolStripMenuItem("Hide Source", CreateMenuIcon("🚫", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) => 
             {
@@ -369,17 +378,13 @@
             
             var renameSourceItem = new ToolStripMenuItem("Rename Source", CreateMenuIcon("✏\uFE0F", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) => 
             {
-                // Rename does nothing unless the selected row is tagged with a Source. It passes
-                // that source's id together with true, while the Manage item below passes false.
-                if (_sourcesList.SelectedItems.Count > 0 && _sourcesList.SelectedItems[0].Tag is ixteVia.Models.Source source)
-                {
-                    await OnManageSourcesClicked(source.SourceId, true);
-                }
+                await RenameSelectedSourceFromList();
             });
             renameSourceItem.ShortcutKeyDisplayString = "F2";
             sourcesContextMenu.Items.Add(renameSourceItem);
             
-            sourcesContextMenu.Items.Add(new ToolStripSeparator());
+            var editSeparator = new ToolStripSeparator();
+            sourcesContextMenu.Items.Add(editSeparator);
 
             var bluetoothPairingItem = new ToolStripMenuItem("Enable Bluetooth Pairing", CreateMenuIcon("🪄", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) => 
             {
@@ -387,16 +392,11 @@
             });
             bluetoothPairingItem.ShortcutKeyDisplayString = "Ctrl+B";
             sourcesContextMenu.Items.Add(bluetoothPairingItem);
-            sourcesContextMenu.Items.Add(new ToolStripSeparator());
+            var pairingSeparator = new ToolStripSeparator();
+            sourcesContextMenu.Items.Add(pairingSeparator);
             var manageSourcesItem = new ToolStripMenuItem("Manage Sources...", CreateMenuIcon("🎛", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) =>  
             {
-                // Manage still opens with no selection and passes a null source id in that case.
-                string selectedSourceId = null;
-                if (_sourcesList.SelectedItems.Count > 0 && _sourcesList.SelectedItems[0].Tag is ixteVia.Models.Source source)
-                {
-                    selectedSourceId = source.SourceId;
-                }
-                await OnManageSourcesClicked(selectedSourceId, false);
+                await OpenManageSourcesForSelection();
             });
             manageSourcesItem.ShortcutKeyDisplayString = "Ctrl+S";
             sourcesContextMenu.Items.Add(manageSourcesItem);
@@ -409,35 +409,25 @@
             sourcesContextMenu.Items.Add(refreshSourcesItem);
   
             // Item visibility is recomputed each time the menu opens. Switch, Hide, Rename and
-            // their separators at index 1 and 4 need a selected row. Bluetooth pairing and
-            // separator 6 need any listed source, selected or not, whose Type equals "Bluetooth"
-            // ignoring case. For example, with no selection and one Bluetooth source listed, the
-            // menu shows only pairing, a separator, Manage and Refresh.
+            // the two separators around them need a selected row. Bluetooth pairing and the
+            // separator after it need any listed source, selected or not, whose Type equals
+            // "Bluetooth" ignoring case. For example, with no selection and one Bluetooth source
+            // listed, the menu shows only pairing, a separator, Manage and Refresh. The keyboard
+            // shortcuts follow the same rules.
             sourcesContextMenu.Opening += (s, e) => 
             {
                 var hasSelection = _sourcesList.SelectedItems.Count > 0;
                 
                 switchToSourceItem.Visible = hasSelection;
-                sourcesContextMenu.Items[1].Visible = hasSelection;
+                selectionSeparator.Visible = hasSelection;
                 hideSourceItem.Visible = hasSelection;
                 renameSourceItem.Visible = hasSelection;
-                sourcesContextMenu.Items[4].Visible = hasSelection;
-                
-                bool hasBluetoothSource = false;
-                foreach (ListViewItem item in _sourcesList.Items)
-                {
-                    // A source with a null Type makes the comparison yield null, and null == true
-                    // is false, so that source is skipped.
-                    if (item.Tag is ixteVia.Models.Source source && 
-                        source.Type?.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        hasBluetoothSource = true;
-                        break;
-                    }
-                }
+                editSeparator.Visible = hasSelection;
+                
+                bool hasBluetoothSource = IsBluetoothSourceListed();
                 
                 bluetoothPairingItem.Visible = hasBluetoothSource;
-                sourcesContextMenu.Items[6].Visible = hasBluetoothSource;
+                pairingSeparator.Visible = hasBluetoothSource;
             };
             
             _sourcesList.ContextMenuStrip = sourcesContextMenu;
@@ -455,6 +445,92 @@
             // and the Fill-docked list gets the space left below it.
             _sourcesPanel.Controls.Add(_sourcesList);
             _sourcesPanel.Controls.Add(headerPanel);
+        }
+
+        /// <summary>
+        /// Maps a key pressed on the sources list to the same action as the matching context menu
+        /// item. Returns null when the key has no shortcut or when the menu would hide that item
+        /// right now: Enter and F2 need a selected row, Ctrl+B needs a listed Bluetooth source,
+        /// and Ctrl+S and F5 always apply.
+        /// </summary>
+        private Func<Task> GetSourcesListShortcut(KeyEventArgs e)
+        {
+            bool hasSelection = _sourcesList.SelectedItems.Count > 0;
+
+            // Enter is matched on KeyCode alone, so it switches with or without modifiers.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (!hasSelection)
+                    return null;
+                return async () => await SwitchToSelectedSource();
+            }
+
+            // The other shortcuts are matched on KeyData, so extra modifiers such as Shift or Alt
+            // leave the key to the list.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    if (!hasSelection)
+                        return null;
+                    return async () => await RenameSelectedSourceFromList();
+                case Keys.Control | Keys.B:
+                    if (!IsBluetoothSourceListed())
+                        return null;
+                    return async () => await OnBluetoothPairing();
+                case Keys.Control | Keys.S:
+                    return async () => await OpenManageSourcesForSelection();
+                case Keys.F5:
+                    return async () => await OnRefreshSourcesClicked();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Rename menu item and F2. Does nothing unless the selected row is tagged
+        /// with a Source. It passes that source's id together with true, while
+        /// OpenManageSourcesForSelection passes false.
+        /// </summary>
+        private async Task RenameSelectedSourceFromList()
+        {
+            if (_sourcesList.SelectedItems.Count > 0 && _sourcesList.SelectedItems[0].Tag is ixteVia.Models.Source source)
+            {
+                await OnManageSourcesClicked(source.SourceId, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Manage menu item and Ctrl+S. Manage still opens with no selection and
+        /// passes a null source id in that case.
+        /// </summary>
+        private async Task OpenManageSourcesForSelection()
+        {
+            string selectedSourceId = null;
+            if (_sourcesList.SelectedItems.Count > 0 && _sourcesList.SelectedItems[0].Tag is ixteVia.Models.Source source)
+            {
+                selectedSourceId = source.SourceId;
+            }
+            await OnManageSourcesClicked(selectedSourceId, false);
+        }
+
+        /// <summary>
+        /// True when any listed source, selected or not, has a Type equal to "Bluetooth" ignoring
+        /// case. Decides both the pairing menu item's visibility and the Ctrl+B shortcut.
+        /// </summary>
+        private bool IsBluetoothSourceListed()
+        {
+            foreach (ListViewItem item in _sourcesList.Items)
+            {
+                // A source with a null Type makes the comparison yield null, and null == true
+                // is false, so that source is skipped.
+                if (item.Tag is ixteVia.Models.Source source &&
+                    source.Type?.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
